For declinations that stay above the minimum altitude for most or all of a sidereal day, the calculated right ascension range can shrink to a small slice of the sky during a long observation window. Positions that are well placed in the middle of the night then fall outside it. The range should cover every right ascension in these cases, while narrower ranges stay exactly as they are.

The final range is built by taking startLST minus raMarginHours and endLST plus raMarginHours, then folding each end back into 0 to 24 separately. The margin is half the spare time, at least one hour, so it grows with how long a declination stays up. Folding is only safe while the total span, window plus two margins, is shorter than a full turn. Once it is longer, the ends pass each other and what survives is only the overlap. Nothing in the present lines checks for that.

Take a declination that never sets below the limit, with 24 available hours and one required hour: the spare time is 23 and the margin 11.5. With startLST 20 and endLST 4, an eight-hour sidereal window, minRA is 8.5 and maxRA is 15.5. The real span is 31 hours, yet the result describes seven. An object at RA 0 crosses the meridian at LST 0, in the middle of that window, and is left out. With the new check, 8 plus 23 is over 24 and the result is 0 to 24. With a margin of 3 hours on the same window the span is 14, and both the present and the new lines give 17 to 7, read as crossing 0 h.

The check has to come before the folding, because afterwards 8.5 to 15.5 looks like any honest range. I also don't want to take the window length from endLST minus startLST: both are clock positions on a 24-hour circle, so a window longer than a sidereal day would look short. The two DateTime values carry the real length, and converting it with the sidereal rate keeps it in the same unit as the margins. A small helper beside the LST methods holds that conversion. Capping the margin instead would avoid the overlap, but it would have to depend on the window anyway and would still leave a pointless seam somewhere in the circle.

The comparison includes equality. At exactly 24 hours the ends land on the same value, which reads as a range of no width although it covers everything. Returning 0 and 24 keeps the lower end below the upper one, so code that treats a larger minRA as a wrap probably needs no special case; that is worth checking where the range is consumed. The comment on wrapping stays valid, and I extend it to say that the span there is shorter than a full circle, which is what makes reading it as a crossing of 0 h sound.

Tests should pin down the 20 to 4 case with the 11.5-hour margin giving the full circle, the 3-hour margin still giving 17 to 7, and a window longer than a day giving the full circle even with the one-hour minimum margin. Searches relying on these ranges probably let more candidates through for high declinations, which is the intended effect.

@@ -317,6 +317,15 @@
             // Use half of the spare time as margin, at least one hour
             var raMarginHours = Math.Max(1.0, maxAllowedMargin / 2.0);
 
+            // The range spans the whole observation window plus the margin on both sides. From 24 h
+            // on, its ends meet or overlap, and wrapping them would keep only the overlap. Every RA
+            // qualifies in that case, so return the full circle.
+            var windowSiderealHours = CalculateSiderealHoursBetween(observationStart, observationEnd);
+            if (windowSiderealHours + 2.0 * raMarginHours >= 24.0)
+            {
+                return (0.0, 24.0);
+            }
+
             // Calculate final RA range in LST space
             var minRA = startLST - raMarginHours;
             var maxRA = endLST + raMarginHours;
@@ -325,7 +334,8 @@
             if (minRA < 0) minRA += 24;
             // After wrapping, minRA can be larger than maxRA. For example, startLST 0.5 h with a 1
             // h margin gives minRA 23.5 h while maxRA stays near endLST + 1. Any consumer of the
-            // range must read that as a span crossing 0 h, not as an empty range.
+            // range must read that as a span crossing 0 h, not as an empty range. The span is
+            // shorter than 24 h here, so that reading is unambiguous.
             if (maxRA > 24) maxRA -= 24;
 
             return (minRA, maxRA);
@@ -384,6 +394,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Calculate how many sidereal hours pass between two points in time
+    /// Unlike the difference of two LST values, the result is not limited to 24 hours
+    /// </summary>
+    private static double CalculateSiderealHoursBetween(DateTime start, DateTime end)
+    {
+        // A sidereal day lasts about 23 h 56 min, so sidereal time runs slightly faster than UTC.
+        const double siderealHoursPerUtcHour = 1.00273790935;
+
+        return (end - start).TotalHours * siderealHoursPerUtcHour;
     }
 
     private double CalculateLocalSiderealTime(DateTime utcTime)
